Every recorded usage event is posted on its own, even when a run has recorded many with exactly the same attributes. Splitting a row of identical walls, for instance, produces a string of indistinguishable posts, and whoever reads the analytics has to count them to learn how often something happened. Let a caller ask for repeated events to be sent once, with the number of times they occurred reported alongside the other attributes. Callers that do not ask must keep sending exactly what they send today, and the stored events must remain untouched by sending.

SendADPData loops over store.ADPEvents and calls SendToSplunk once for each entry, passing only that entry's attribute dictionary. SendToSplunk copies every pair onto the component under the Rvt.Precast. prefix and posts the core. Nothing between the store and the post looks at whether two dictionaries are the same, so a run that records the same thing ten times makes ten posts with the same attributes.

Repetition is likely in practice. The split commands record an event with a product type, a layer count and a part count, so two walls of the same build give equal attributes, and the mounting parts command records only a true or false choice. The posts differ in nothing this code sets, which makes each repeat worth exactly one tick of a counter. Sending the counter itself says the same thing in one post.

The need is for a choice and not for a new default. Whoever already evaluates these posts probably counts them, and quietly collapsing them would make those totals drop. I therefore give SendADPData an optional mergeRepeated parameter that is false unless the caller says otherwise. The existing call passes just the application, so it still compiles and still takes the one-post-per-event path. Being an optional parameter, it does require assemblies that call the method to be rebuilt together with this one, which is probably how the program is built anyway.

The merging belongs at send time and not at the moment an event is recorded. If the store folded events as they arrived, it would no longer hold what actually happened, and the choice would be made before anyone knows how the data is to be sent. Grouping inside SendADPData leaves the store as a plain record and keeps both ways of sending available for the same run.

Two events count as repeats only when their dictionaries have the same number of entries and every key in one maps to an equal string in the other. I compare the dictionaries directly in HasSameAttributes. Joining keys and values into one text and comparing that would be shorter, but some values come from callers as free strings, and a separator inside a value could make two different events look alike. Since EventType is itself an attribute, events of different kinds can never fall into the same group.

The count needs a name in the reported data. The reported key is the header plus the enum member name, so I add Occurrences at the end of ADPAtributeKeys, and it comes out as Rvt.Precast.Occurrences. Putting it last leaves the numeric values of the existing members alone. It goes through the same header and ToString pattern as the other keys, so the reported name follows the established scheme.

I do not write the count into the stored dictionary. That would be tempting, because SendToSplunk already copies whatever the dictionary holds, but the store is not emptied by sending. A second send without Clear would then find one event carrying a count and its twins without one, and they would no longer compare as equal. Passing the number as a separate argument to SendToSplunk avoids this, and a repeated merged send produces the same posts as the first.

Suppose the store holds three events in this order: EventType Split with LayerCount 3 and AssemblyCount 2, then EventType CFSCreate alone, then the first combination again. Under the present loop that is three posts, the first and third with identical attributes. With mergeRepeated true it becomes two posts: the split with its four attributes plus Occurrences 2, and then CFSCreate with only its event type. With the parameter left out it is still three posts, in the same order and with no extra attribute.

The CFSCreate post in that example carries no count because I attach Occurrences only when it is greater than one. A missing value then means a single occurrence, and the unmerged path can pass 1 and produce the payload it produces now. Always attaching it would change every ordinary post. Attaching it whenever merging is on would also be possible, but it would need a second flag in SendToSplunk merely to tell a merged single event from an unmerged one.

Groups keep the position of their first event, so the merged posts follow the order in which each distinct event first appeared. The interleaving of later repeats is lost, which is inherent in the request. I considered merging only neighbouring repeats to preserve it, but a run alternating between two kinds of wall would then gain nothing. The lookup scans the groups found so far for each event. The number of distinct combinations in one command run should be small, so a hash-based comparer would be more code than the problem deserves.

One consequence deserves a thought: a merged post stands for several events, so if it fails, all of those occurrences go missing together, whereas separate posts could fail individually. For a caller who opts in to fewer posts that is an acceptable trade, and the failure itself still lands in the existing catch in SendToSplunk. The comments also have to keep up. The overview at the top and the summaries of both sending methods should describe the option and the meaning of an absent count.

Tests should pin down the default first: two equal events sent without the parameter give two posts and no Occurrences attribute. With merging on, two equal events separated by a different one should give two posts in first-seen order, with 2 on the first and no count on the other. Events that differ in one value, or where one has an additional key, must stay apart. Finally, sending the same store twice with merging should give identical posts both times, which guards against the count leaking into the stored dictionaries.

@@ -3,7 +3,8 @@
  * through Revit. Each Add method builds an ADPEvent whose attribute dictionary maps
  * ADPAtributeKeys to strings, starting with EventType, and appends it to the shared ADPEventStore
  * singleton. SendADPData later walks every stored event and hands each dictionary to SendToSplunk,
- * which wraps it in an ADP core facet and posts it with Application.SendAdpData. The store is
+ * which wraps it in an ADP core facet and posts it with Application.SendAdpData. On request,
+ * SendADPData posts events with equal attributes only once, along with their number. The store is
  * shared across calls, so Clear must be called before a new run; otherwise events from earlier
  * runs stay in the store and are sent again.
  */
@@ -33,7 +34,10 @@
         AreaReinforcementTypeTruss,
         EdgeReinforcementType,
         AreaToCFS,
-        TurnOnOffValue
+        TurnOnOffValue,
+        // Set while sending, never stored with an event: how many equal events one post stands
+        // for. A post without it stands for a single event.
+        Occurrences
     }
 
     //this is static class
@@ -83,10 +87,11 @@
         /// <summary>
         /// Posts one event by building an information-type core facet and attaching a component
         /// facet named by _PrecastComponent. It then copies every attribute onto that component and
-        /// sends the core through the Revit application.
+        /// sends the core through the Revit application. An occurrences value above one is
+        /// reported as an additional attribute.
         /// </summary>
         private static void SendToSplunk(Autodesk.Revit.ApplicationServices.Application application,
-            Dictionary<ADPAtributeKeys, string> attributes)
+            Dictionary<ADPAtributeKeys, string> attributes, int occurrences)
         {
             // Without an application or an active add-in id there is nothing to send through, so
             // the event is dropped silently.
@@ -114,6 +119,13 @@
                     // becomes the attribute Rvt.Precast.EventType = Split.
                     component.SetComponentAttribute(_PrecastKeyHeader+attribute.Key.ToString(), attribute.Value);
                 }
+                // The count is added here and not to the dictionary, which belongs to the store
+                // and may be sent again.
+                if (occurrences > 1)
+                {
+                    component.SetComponentAttribute(_PrecastKeyHeader+ADPAtributeKeys.Occurrences.ToString(),
+                        occurrences.ToString());
+                }
                 application.SendAdpData(core);
             }
             catch(Exception e)
@@ -126,9 +138,12 @@
         }
         /// <summary>
         /// Sends every stored event in insertion order. It does not empty the store, so calling it
-        /// twice without Clear sends the same events twice.
-        /// </summary>
-        public static void SendADPData(Autodesk.Revit.ApplicationServices.Application application)
+        /// twice without Clear sends the same events twice. With mergeRepeated true, events with
+        /// equal attributes are sent as one post, at the position of the first of them, and the
+        /// post reports their number as Occurrences.
+        /// </summary>
+        public static void SendADPData(Autodesk.Revit.ApplicationServices.Application application,
+            bool mergeRepeated = false)
         {
             if (application.isNull() ||
                 application.ActiveAddInId.isNull())
@@ -145,10 +160,64 @@
                 return;
             }
             //list events
+            if (mergeRepeated)
+            {
+                foreach (var merged in MergeRepeatedEvents(store.ADPEvents))
+                {
+                    SendToSplunk(application, merged.Key, merged.Value);
+                }
+                return;
+            }
             foreach (var adpEvent in store.ADPEvents)
             {
-                SendToSplunk(application, adpEvent.Attributes);
-            }
+                SendToSplunk(application, adpEvent.Attributes, 1);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each distinct attribute dictionary with the number of events that have it, in the
+        /// order in which they first occur. The events themselves are not changed.
+        /// </summary>
+        private static List<KeyValuePair<Dictionary<ADPAtributeKeys, string>, int>> MergeRepeatedEvents(
+            IEnumerable<ADPEvent> adpEvents)
+        {
+            var result = new List<KeyValuePair<Dictionary<ADPAtributeKeys, string>, int>>();
+            foreach (var adpEvent in adpEvents)
+            {
+                var attributes = adpEvent.Attributes;
+                //seen before?
+                var index = result.FindIndex(merged => HasSameAttributes(merged.Key, attributes));
+                var count = index < 0 ? 1 : result[index].Value + 1;
+                var entry = new KeyValuePair<Dictionary<ADPAtributeKeys, string>, int>(attributes, count);
+                if (index < 0)
+                {
+                    result.Add(entry);
+                }
+                else
+                {
+                    result[index] = entry;
+                }
+            }
+            return result;
+        }
+
+        //true if both dictionaries hold the same keys with the same values
+        private static bool HasSameAttributes(Dictionary<ADPAtributeKeys, string> first,
+            Dictionary<ADPAtributeKeys, string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (var attribute in first)
+            {
+                string value;
+                if (!second.TryGetValue(attribute.Key, out value) || value != attribute.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Add Event
